A disk item's content type comes only from probing the first bytes of the file through urlmon.dll. When that probe gives no answer, the extension is never consulted. This happens when the library cannot be loaded, or when the call fails. A file named report.pdf or notes.txt then reports "unknown/unknown", and in the failure case it can report a null content type. Either value is passed on when the file is copied to another store.

The probe should stay the first choice. When it yields nothing usable, a common file extension should supply a sensible type. The result should never be null.

`InferContentTypeFromFileName` starts with `ReturnValue` set to "unknown/unknown". It reads up to 256 bytes of the file and calls `FindMimeFromData`. It then copies whatever `p` points to with `Marshal.PtrToStringUni` and frees it.

The HRESULT returned by `FindMimeFromData` is ignored. When the call fails and leaves `p` as `IntPtr.Zero`, `PtrToStringUni` returns null and `ReturnValue` becomes null. The method then frees a null pointer as well.

When urlmon.dll cannot be loaded, the call throws. The inner catch keeps "unknown/unknown". The method already computes `ItemExtension` from the file name, lowercased, but never uses it. So the one cheap hint it has is thrown away.

This matters beyond this class. `ContentType` is the property read by `Get`, `WriteToStream`, and `CopyTo` when the target is not a disk item. A poor answer here travels into other stores as the content type of the copied object.

I want the byte probe to stay authoritative, because it is what the method is documented to do. The extension should be only a fallback.

I considered a second option: pass the file name to `FindMimeFromData` as `pwzUrl` so urlmon can weigh the extension itself. That does nothing in the case where the library is missing, and that is one of the two cases I am fixing.

So the probe result is accepted only when the HRESULT is zero and the string is non-empty. The pointer is freed whenever it is non-zero, whatever the HRESULT. After the probe, if `ReturnValue` still equals the unknown marker, I look up `ItemExtension` in a small static table of common extensions. If it is found, I use that type. The table uses an ordinal ignore-case comparer, although the extension is already lowercased.

The "unknown/unknown" literal becomes a private constant. The initial value and the fallback check then cannot drift apart.

Edge cases:
- A missing file still throws `FileNotFoundException` before any probing. The outer catch records it in `CallResult`, and the method returns "unknown/unknown" as before. I do not want a guessed type for a file that does not exist.
- An extension not in the table, or no extension at all, also leaves "unknown/unknown".
- When the probe succeeds, its answer is kept even if the extension disagrees. For example, a PNG saved as data.txt still reports whatever urlmon says about the bytes.

The one behaviour a caller can notice is this: where the failed-call path used to yield null, it now yields "unknown/unknown" or an extension-based type. Null was never a sensible content type to hand to `SetFromFile`, so I count this as part of the fix.

Two worked examples:
- notes.txt on a machine where the library is unavailable: today the call throws, the inner catch swallows it, and `ContentType` is "unknown/unknown". With the fallback, ".txt" matches and the result is "text/plain".
- report.PDF where `FindMimeFromData` returns a failure code and a zero pointer: today `PtrToStringUni` gives null, so `ContentType` is null. With the change, the pointer is not touched, the extension lowercases to ".pdf", and the result is "application/pdf".

The summaries on the method and on `ContentType` need updating so they describe the fallback.

A test should cover four things:
- A readable file with a known extension reports the table's type when the probe yields nothing.
- An unknown extension gives "unknown/unknown".
- A missing file still gives "unknown/unknown" with a failed `CallResult`.
- The method never returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -37,6 +38,30 @@
         private extern static UInt32 FindMimeFromData(UInt32 pBC, [MarshalAs(UnmanagedType.LPStr)] string pwzUrl, [MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, UInt32 cbSize, [MarshalAs(UnmanagedType.LPStr)] string pwzMimeProposed, UInt32 dwMimeFlags, out IntPtr ppwzMimeOut, UInt32 dwReserved);
 
         /// <summary>
+        /// Content type reported when neither the file content nor its extension identifies it
+        /// </summary>
+        private const string UnknownContentType = "unknown/unknown";
+
+        /// <summary>
+        /// Content types of common file extensions, used when probing the file content gives no answer
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "text/xml" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" }
+        };
+
+        /// <summary>
         /// Initializes a new storage Item described by its name in a directory in a container.
         /// </summary>
         /// <param name="Name">Name of the item/file in the parent container</param>
@@ -133,7 +158,8 @@
         }
 
         /// <summary>
-        /// Fetch content type - inferred from the leading bytes of the file.
+        /// Fetch content type - inferred from the leading bytes of the file, or from a known
+        /// file extension when the content gives no answer.
         /// Fetch slows access time.
         /// </summary>
         /// <param name="FileName">File Name</param>
@@ -141,7 +167,7 @@
         protected string InferContentTypeFromFileName(string FileName)
         {
             // This value is returned when the file cannot be read or the type cannot be found.
-            string ReturnValue = "unknown/unknown";
+            string ReturnValue = UnknownContentType;
 
             SecurityImpersonation ClosingImpersonation = null;
 
@@ -178,15 +204,30 @@
                         IntPtr p;
 
                         // On success, p holds a pointer to a Unicode string allocated by the
-                        // call. It is copied into a managed string and then freed.
-                        FindMimeFromData(0, null, HeadStream, 256, null, 0, out p, 0);
-                        ReturnValue = Marshal.PtrToStringUni(p);
-                        Marshal.FreeCoTaskMem(p);
+                        // call. It is copied into a managed string and then freed. The result is
+                        // kept only when the call succeeded and named a type.
+                        UInt32 HResult = FindMimeFromData(0, null, HeadStream, 256, null, 0, out p, 0);
+
+                        if (p != IntPtr.Zero)
+                        {
+                            string ProbedType = Marshal.PtrToStringUni(p);
+                            Marshal.FreeCoTaskMem(p);
+
+                            if (HResult == 0 && !string.IsNullOrEmpty(ProbedType))
+                                ReturnValue = ProbedType;
+                        }
                     }
                     catch (Exception)
                     {
                         ;    // Keep the content type found so far
                     }
+
+                    // The content probe gave no answer (for example when urlmon.dll is
+                    // unavailable), so a known file extension decides the type instead.
+                    string ExtensionType;
+
+                    if (ReturnValue == UnknownContentType && ExtensionContentTypes.TryGetValue(ItemExtension, out ExtensionType))
+                        ReturnValue = ExtensionType;
                 }
             }
             catch (Exception ex)
@@ -210,7 +251,8 @@
             return (ReturnValue);
         }
 
-        ///<summary>Content type the underlying file system believes it to be 
+        ///<summary>Content type the underlying file system believes it to be, falling back on
+        ///the file extension when the content does not identify it
         ///</summary>
         public override string ContentType
         {
